The longitudinal concrete edge proof always assumes that at most three anchors share the summed load Nxd. That number is fixed in the calculation, so a user cannot check a rail where a different number of anchors is expected to carry the load, for example all four anchors of a short rail. Under the fib Bulletin 58 distribution, this limit directly sets each anchor's load and utilization. Callers should be able to choose the limit. Existing calls must keep the current behaviour of three, and a limit below one must be rejected.

Today `Proof` sets `numberOfValidAnchors = Math.Min(3, rail.Anchors.Count)`. It then divides the absolute sum of the point loads' `Nxd.N` by that count to get `absoluteForces`, the load share. The literal 3 is the only thing that decides how many anchors carry the load, and nothing outside the method can change it. The comment above that line says so too: "At most three anchors share the load".

The limit does two jobs. In the `acc_CENTR17080` branch it is multiplied back, `numberOfValidAnchors * absoluteForces`, so the first or last anchor still gets the full |ΣNxd|. There the value hardly matters. In the `acc_fibBulletin58` branch it is both the divisor of the share and the cap on `disesToTake`. It therefore shapes how the load builds up along the rail and which anchors reach the full load. That branch is where a caller-chosen limit matters.

Here is a worked case with four anchors, ΣNxd = -9000 N, E1 set, fib distribution. With the fixed three, the share is 3000 N and anchor i gets min(i + 1, 3) shares: 3000, 6000, 9000 and 9000 N. Two anchors are then checked against the full load. With a limit of four, the share is 2250 N and min(i + 1, 4) gives 2250, 4500, 6750 and 9000 N. Only the last anchor carries the full load. Each `utilizationFactor[i]` changes in the same proportion, because `VResistCalc[i]` does not depend on the limit.

I want this to be an option of the proof itself and not a value looked up somewhere else. The calculation already reads a lot from `pos` and `model`. But the caller constructs a `VcX_Core` and calls `Proof(rail, model)` directly, both from the shear-x proof strategy and from the family tests. A parameter is the most local way to expose the choice. I add it as an optional third parameter of `Proof`, with a public constant `DefaultMaxLoadSharingAnchors = 3` as its default. Both existing two-argument calls then still compile and still get exactly three. The constant also gives callers and tests a name for the default, so they do not have to repeat the literal.

I do not use a settable property on the class. Callers create a new instance for every proof, so a property would only work if every call site were changed to set it. It would also make the result depend on the state of the object, which the rest of this class does not do. The class only keeps the value kernel and the application service.

An invalid limit needs a guard. With 0, `model.Pointloads.Sum(...) / numberOfValidAnchors` becomes a division by zero and yields an infinite share. A negative limit would give a negative count: `absoluteForces` would stay positive through `Math.Abs`, but `disesToTake` would go negative and produce negative loads on anchors. So at the very start of `Proof`, before anything is read or written, I throw `ArgumentOutOfRangeException` when the limit is below 1. I put the check before the early return on purpose. A bad argument should fail the same way whether or not the load happens to point toward a set end edge. Otherwise it would only surface on some inputs.

A limit larger than the anchor count needs no special handling. `Math.Min(maxLoadSharingAnchors, rail.Anchors.Count)` already clamps it, so passing 10 on a four-anchor rail behaves like passing 4. I say this in the comment above the method so nobody adds a redundant check later. A limit of 1 is valid. With the fib distribution every anchor then carries min(…, 1) share, which is the full |ΣNxd|. That is the most conservative reading and a reasonable thing for a user to ask for.

Some comments must follow the code. The file header describes the flow of the proof and should mention that the load-sharing limit is three unless the caller passes another one. The comment on `numberOfValidAnchors` names "three" and needs to say that three is only the default. Its example should show both limits. The example in the fib branch lists 3000, 6000, 9000, 9000 and stays correct for the default, but I add the limit-four sequence next to it so the effect of the option is documented where it acts. The `acc_CENTR17080` comment says count × share = |ΣNxd|, which stays true for any limit, so I leave it.

Nothing else in the proof depends on the count. C2, the resistance factors, `VRd_c_xx0`, `VResistCalc` and everything written into `Vc_x` apart from `VaEd_x` and `Beta` are computed before the distribution and do not read it. The result object has no field for the limit, and I do not change that contract.

A test should pin down several things. Calling `Proof(rail, model)` gives the same `VaEd_x` values as passing `DefaultMaxLoadSharingAnchors` explicitly. A four-anchor fib case toward E1 with a limit of 4 yields 2250, 4500, 6750 and 9000 N for -9000 N. A limit of 0 or -1 throws `ArgumentOutOfRangeException` even when Nxd is zero. Under `acc_CENTR17080` the loaded end anchor still receives the full |ΣNxd| whatever limit is passed.

@@ -4,7 +4,8 @@
  * proof. Proof runs one pass: an effective diameter and hef, then per-anchor reduced edge
  * distances C2, then resistance factors, design resistance, load distribution and utilization.
  * Every per-anchor array is indexed the same way as rail.Anchors. It returns early, writing
- * nothing, unless the load pushes toward an end edge that is actually set.
+ * nothing, unless the load pushes toward an end edge that is actually set. At most three
+ * anchors share the longitudinal load unless the caller passes a different limit to Proof.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -15,6 +16,9 @@
 {
     class VcX_Core
     {
+        // Number of anchors that share the longitudinal load when the caller gives no limit.
+        public const int DefaultMaxLoadSharingAnchors = 3;
+
         Contracts.ValueKernels.IValueKernelEOTA valueKernel;
         Contracts.IApplicationService applicationService;
         public VcX_Core(IApplicationService applicationService)
@@ -23,8 +27,16 @@
             this.valueKernel = applicationService.GetService<IValueService>().GetKernel<Contracts.ValueKernels.IValueKernelEOTA>();
         }
 
-        public void Proof(IRail rail, ICalculationModel model)
+        // maxLoadSharingAnchors limits how many anchors share the summed load Nxd. It must be at
+        // least 1. A limit above the anchor count acts like the anchor count itself, so passing
+        // rail.Anchors.Count lets every anchor share the load.
+        public void Proof(IRail rail, ICalculationModel model, int maxLoadSharingAnchors = DefaultMaxLoadSharingAnchors)
         {
+            if (maxLoadSharingAnchors < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLoadSharingAnchors", maxLoadSharingAnchors, "At least one anchor must share the longitudinal load.");
+            }
+
             var pos = (applicationService.GetService<IViewController>().Model as IPosition);
             // The reinforcement factor depends only on the position's material, so one value
             // serves every anchor.
@@ -232,9 +244,10 @@
                 VResistCalc[i] = VRd_c_xx0[i] / gammaM_c;
             }
 
-            // At most three anchors share the load. The per-anchor share is |ΣNxd| in N divided by
-            // that count. For example, -9000 N on four anchors gives 3000 N per share.
-            int numberOfValidAnchors = Math.Min(3, rail.Anchors.Count);
+            // At most maxLoadSharingAnchors anchors (three by default) share the load. The
+            // per-anchor share is |ΣNxd| in N divided by that count. For example, -9000 N on four
+            // anchors gives 3000 N per share with the default limit, and 2250 N with a limit of 4.
+            int numberOfValidAnchors = Math.Min(maxLoadSharingAnchors, rail.Anchors.Count);
 
             double absoluteForces = Math.Abs(model.Pointloads.Sum(n => n.Nxd.N) / numberOfValidAnchors);
 
@@ -259,7 +272,8 @@
                     {
                         // Anchor i receives min(i + 1, count) shares toward E1, or min(count − i,
                         // count) shares toward E2. For example, four anchors with 3000 N shares
-                        // toward E1 get 3000, 6000, 9000 and 9000.
+                        // toward E1 get 3000, 6000, 9000 and 9000 with the default limit. With a
+                        // limit of 4 and 2250 N shares they get 2250, 4500, 6750 and 9000.
                         var disesToTake = Math.Min(fullEdgeE1 ? (i + 1) : rail.Anchors.Count - i, numberOfValidAnchors);
                         loadsOnFixings[i] = disesToTake * absoluteForces;
                     }
